Each tick of the interval ticker does bookkeeping that has no effect. The handler takes the shared lock just to switch off a timer that has already fired its only shot, and it times the subscribers even when nothing uses the result. For short periods this overhead is paid on every tick. Make a tick cheaper while keeping the schedule, the tick values, the error handling and the clean stop on disposal as they are. The debug message about disabling the timer may disappear, since that step no longer happens.

The handler begins each tick by taking the shared lock, checking whether the timer field is null, and calling timer.Change(-1, -1). The comment there says the timer is disarmed so that no further callback is queued while subscribers run. That reason does not hold. The class description says the timer fires once and is rearmed after each tick, and the rearming call passes TimeSpan.Zero as its period, which the platform timer treats as a single firing. By the time the handler runs, the timer has nothing left to fire. The disarming call still goes into the runtime's timer bookkeeping, which has its own synchronisation, so every tick pays for a step that changes nothing.

Once that call is gone, the first locked section holds only a null check and a debug message. A single reference read does not need mutual exclusion, but it should be a fresh read, so I use Volatile.Read on the field. The alternative is to keep the lock and drop only the Change call. That would be correct too, but it would leave a lock acquisition per tick that protects one read.

The lock matters at the end of the tick, and it stays there. The handler must not rearm a timer that disposal is tearing down at that moment, so the check and the Change call have to be one unit with respect to disposal. The early check is different, because it only decides whether to start notifying. Even today the lock is released right after that check, so a disposal can land between it and the notification. With the unlocked read a disposal in progress may be missed in the same way. The consequence is the one that already exists: at most that tick still goes out, and the locked check then prevents another.

The other waste is timing. The handler reads the Stopwatch before the subscribers run, reads it again afterwards and converts the difference to a TimeSpan on every tick. The schedule needs that figure only with actualPeriod, where the wait is the period minus the run time. Otherwise it serves only debug output. I decide once per tick, before the first timestamp, whether the run is measured, and use the same decision at the end. Checking the log level separately at each end would be wrong: if debug were switched on in between, the second calculation would subtract a zero start and report an absurd duration.

Take a period of 1000 ms and subscribers that run for 300 ms. With actualPeriod the run is measured both before and after the change, and the next wait is 700 ms. Without actualPeriod and with debug off, today's code computes about 300 ms and still waits the full 1000 ms. The new code leaves runSeconds at zero and also waits 1000 ms. In both modes the handler makes one Change call per tick instead of two.

One small edge remains in the debug output. If debug logging is enabled in the middle of a fixed-period tick, that tick's running time shows as zero, and the next one is measured normally. I accept that for a diagnostic figure. The message about disabling the timer goes away together with the step it describes, while the message for a disposed timer keeps its text.

I considered holding the lock once across the whole tick, since subscribers are notified under it anyway. That would make a disposal on another thread wait for the entire tick, including every subscriber, so I leave the locking around notification alone. The comments need care instead: the class description mentions disarming, and the rearming line should now say that its zero period is what the handler relies on.

A test should use a slow subscriber with a period shorter than its run time and check that calls never overlap and that values arrive as 0, 1, 2 in both modes. Another should dispose from inside a subscriber and confirm that no further tick follows. A third should let a subscriber throw and confirm that the ticks end, because that now rests entirely on the single firing.

@@ -2,9 +2,10 @@
  * Publishes an increasing tick count (0, 1, 2, …) to subscribers from a thread-pool timer that
  * fires once and is rearmed after each tick, so ticks never overlap. The first tick fires after
  * the given delay. Later ticks wait the full period, or, with actualPeriod, the period minus the
- * handler's run time. A shared lock guards the timer field: disposal sets it to null, and the
- * handler checks it before disarming and again before rearming, so a tick in flight stops cleanly.
- * Subscribers are also notified under that lock.
+ * handler's run time, which is measured only when it is used. The handler never disarms the timer,
+ * as it has no repeat period. Disposal sets the timer field to null under a shared lock. The
+ * handler checks it without the lock before notifying and again under the lock before rearming, so
+ * a tick in flight stops cleanly. Subscribers are also notified under that lock.
  */
 using System;
 using System.Diagnostics;
@@ -87,29 +88,22 @@
                 Log.Debug($"[{this}] Entering Timer Handler");
             }
 
-            lock (locker)
+            // The timer has fired its only shot, so no further callback is queued while subscribers
+            // run. This check needs no lock: the one before rearming is the one that must be exact.
+            if (Volatile.Read(ref timer) == null)
             {
-                if (timer == null)
+                if (Log.IsDebugEnabled)
                 {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[{this}] Timer was disposed");
-                    }
-
-                    return;
+                    Log.Debug($"[{this}] Timer was disposed");
                 }
 
-                if (Log.IsDebugEnabled)
-                {
-                    Log.Debug($"[{this}] Disabling timer");
-                }
-
-                // Disarmed before notifying, so no further callback is queued while subscribers
-                // run.
-                timer.Change(-1, -1);
+                return;
             }
 
-            var exceptionTime = Stopwatch.GetTimestamp();
+            // The run time only shortens the next wait with actualPeriod and feeds the debug log.
+            // Decided once per tick, so that both timestamps are taken or neither is.
+            var measureRun = actualPeriod || Log.IsDebugEnabled;
+            var exceptionTime = measureRun ? Stopwatch.GetTimestamp() : 0L;
 
             if (Log.IsDebugEnabled)
             {
@@ -125,7 +119,10 @@
                 Log.Debug($"[{this}] Producing execution completed");
             }
 
-            runSeconds = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - exceptionTime) / (float)Stopwatch.Frequency);
+            if (measureRun)
+            {
+                runSeconds = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - exceptionTime) / (float)Stopwatch.Frequency);
+            }
 
             lock (locker)
             {
@@ -150,7 +147,8 @@
                     Log.Debug($"[{this}] Scheduling next work in {nextTick}");
                 }
 
-                // A zero period again makes this a single firing.
+                // A zero period again makes this a single firing. The handler relies on that, as it
+                // does not disarm the timer before notifying.
                 timer.Change(nextTick, TimeSpan.Zero);
             }
         }
